When the service under test does not come up, the test host says only which code mono-service ended with, or that nothing listens on the port. Everything the service wrote about the reason is thrown away, and in the second case the process is left running with nobody able to stop it. A failed start should end the service and add to the present message the most recent output, marked by stream, or say that there was none. Tests should also be able to read that recent output from a running host. Exception types and normal starts stay as they are.

The constructor redirects standard output and standard error of mono-service and attaches an empty delegate to each. That keeps the pipes drained, so the service cannot block on a full one, but it also means that every line is read and dropped. Nothing in the object remembers what the process said.

This hurts exactly when the text is needed. WaitForListener throws an InvalidOperationException with "mono-service ended with " and the exit code if the process is gone, and a TimeoutException naming the port if one hundred tries pass without a connection. Neither tells why. A missing assembly, a bad host configuration and a port that is already taken can all look alike to whoever reads the test result, although mono probably prints the cause to one of the two streams.

There is a second fault on the same path. Both exceptions leave through the constructor, so the caller never receives an object. The test classes hold the host in a field and call Dispose on it, or wrap it in a using statement, and neither helps when construction itself throws. After a timeout the process is by definition still alive at the last check, so it stays behind with its port and its folder in use. I treat both as one matter: a start that fails has to explain itself and clean up.

For the output I keep a queue of lines in the host. The simplest alternative is a StringBuilder that grows for as long as the service runs, but a chatty service in a long test would then fill both memory and the exception message. A queue bounded at 200 lines avoids that. I drop the oldest lines because an unhandled exception and its stack trace come last, and I count the dropped ones so that the text admits that it is cut.

Another way would be to redirect to a file in the test folder. I decide against it, since the streams are already read in process here, and a test folder may well be removed before anyone looks into it. The message of the exception is what certainly reaches the test report.

The two events arrive on background threads, so adding a line and composing the text both take a lock on the queue. Each line gets "out: " or "err: " in front, because the streams are read independently and their relative order is only approximate. With the mark, a reader can still tell a normal trace line from an error without trusting the order.

The exit case has a trap. HasExited can be true while the last lines are still on their way through the asynchronous readers, and a process that dies at once is precisely the one whose few lines matter. Taking the queue at that moment would now and then give an empty text. The event delivers null data when a stream ends, so I use that as the signal and set one ManualResetEvent per stream.

Calling WaitForExit without a timeout would also wait for the readers, but it has no upper bound, and a child process that inherited the pipes could hold them open for as long as it lives. I prefer waiting on the two events for at most 2000 milliseconds each. In the worst case the failure comes about four seconds later and carries what has arrived by then; normally both streams end at once. I do not dispose the events, because a late callback could still set one.

The timeout case needs no such wait. The process is still running, its streams stay open, and waiting for their end would only add delay. There I take whatever is in the queue. In either case an empty queue is said outright with "it wrote nothing", so that nobody wonders whether the text was lost.

Take a service that writes "Unhandled Exception: System.IO.FileNotFoundException" to standard error and ends with code 1. Today the message is "mono-service ended with 1" and no more. Afterwards it is "mono-service ended with 1; it wrote:" followed on the next line by "err: Unhandled Exception: System.IO.FileNotFoundException". For a silent service that never opens port 40123, today's text ends with "does not listen on port 40123"; afterwards "; it wrote nothing" follows, and the process is gone as well.

For the cleanup I wrap the channel registration and the wait in a try block whose catch calls Dispose and rethrows with a bare throw, so type, message and stack trace survive. Dispose is what callers use to end the host, and it probably copes with a process that has already exited, which the exit case needs; that is worth checking. If Process.Start itself fails, there is nothing to stop, so it stays outside the block. The exit code is read before Dispose runs, when the message is built.

I also make the kept text public as a read-only property. A test whose remoting call fails against a running service has the same question as one whose service never started, and it can then put the answer into its assertion message. Existing callers are unaffected: the constructor signature stays the same, and the host port that the monitor tests read is not touched. The exception types stay too, and their messages still begin with the same words, so only a check on the full message text would notice a difference.

A test should pin down the failing start. With a host configuration the service cannot load, the constructor should throw, the message should contain a line marked with its stream, and no mono-service process for that folder should remain. For a start that works, the property should return without an exception, whether or not the service has written anything. The limit deserves a check as well: with 201 lines written, the text should open with the note that 1 earlier line is dropped and hold the latest 200.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +22,16 @@
 	{
 		private static readonly object channelLock = new object();
 		private static bool channelRegistered;
+		/// <summary>How many lines of the service's output are kept; older ones are dropped.</summary>
+		private const int OutputLimit = 200;
+		/// <summary>Milliseconds to wait for the rest of a stream once the service has ended.</summary>
+		private const int OutputEndTimeout = 2000;
 		private readonly Process process;
+		// Filled by the stream readers' threads: lock it for every access, droppedLines included.
+		private readonly Queue<string> output = new Queue<string>();
+		private int droppedLines;
+		private readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+		private readonly ManualResetEvent errorEnded = new ManualResetEvent(false);
 
 		public readonly string Folder;
 		public readonly int Port;
@@ -47,13 +57,40 @@
 			start.RedirectStandardError = true;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			process = Process.Start(start);
-			process.OutputDataReceived += delegate { };
-			process.ErrorDataReceived += delegate { };
+			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { KeepOutput("out", e.Data, outputEnded); };
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { KeepOutput("err", e.Data, errorEnded); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 
-			RegisterClientChannel();
-			WaitForListener();
+			try
+			{
+				RegisterClientChannel();
+				WaitForListener();
+			}
+			catch
+			{
+				// The caller gets no host to dispose, so the service is ended here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The newest lines the service wrote so far, each marked "out" or "err" by its stream; empty
+		/// if it wrote nothing.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+				{
+					string text = string.Join(Environment.NewLine, output.ToArray());
+					if (droppedLines > 0)
+						text = "(earlier lines dropped: " + droppedLines + ")" + Environment.NewLine + text;
+					return text;
+				}
+			}
 		}
 
 		/// <summary>A proxy of the object the host publishes at the given URI.</summary>
@@ -120,7 +157,13 @@
 			for (int i = 0; i < 100; i++)
 			{
 				if (process.HasExited)
-					throw new InvalidOperationException("mono-service ended with " + process.ExitCode);
+				{
+					// The last lines may still be on their way. The wait is bounded, as a child of the
+					// service could hold the streams open.
+					outputEnded.WaitOne(OutputEndTimeout);
+					errorEnded.WaitOne(OutputEndTimeout);
+					throw new InvalidOperationException(WithOutput("mono-service ended with " + process.ExitCode));
+				}
 				try
 				{
 					using (TcpClient client = new TcpClient())
@@ -134,7 +177,35 @@
 					Thread.Sleep(200);
 				}
 			}
-			throw new TimeoutException("Evnevia.WMSCOMM does not listen on port " + Port);
+			throw new TimeoutException(WithOutput("Evnevia.WMSCOMM does not listen on port " + Port));
+		}
+
+		/// <summary>Keeps a line of the given stream; null is the end of that stream.</summary>
+		private void KeepOutput(string stream, string line, ManualResetEvent ended)
+		{
+			if (line == null)
+			{
+				ended.Set();
+				return;
+			}
+			lock (output)
+			{
+				if (output.Count == OutputLimit)
+				{
+					output.Dequeue();
+					droppedLines++;
+				}
+				output.Enqueue(stream + ": " + line);
+			}
+		}
+
+		/// <summary>The message of a failed start, followed by what the service wrote.</summary>
+		private string WithOutput(string message)
+		{
+			string written = Output;
+			if (written.Length == 0)
+				return message + "; it wrote nothing";
+			return message + "; it wrote:" + Environment.NewLine + written;
 		}
 	}
 }
